TranslationNameKeyException lets callers change its four keys after construction, but its message is fixed when the exception is created. Once a key is set again, the properties and the message name different translation entries, and whoever reads the log looks for the wrong one. The message should always name the keys the exception currently holds, in today's wording and order. Please also rework how the class holds its keys, since each plain string now needs a hand-written accessor pair, a field and two warning pragmas. The constructor and the settable properties must keep working for existing callers.

The exception stores the same four facts twice. The constructor formats ParentKey, SubParentKey, CategoryKey and NameKey into one string and hands it to the base class, then assigns the same values to the properties. From then on the two copies have nothing to do with each other. The properties all have public setters, so a caller can change one copy, while the string in the base class stays as it was on the first day.

A concrete case shows the fault. With the text "Missing", parent "menu", subparent "file", category "items" and name "open", Message is "Missing [menu]-[file]-[items]-[open]". If a handler then sets CategoryKey to "tools", the property returns "tools", yet Message still says "Missing [menu]-[file]-[items]-[open]". Someone reading the message goes to the items category, and someone inspecting the property goes to tools. Nothing signals that the two disagree.

The obvious way to stop that would be to take the setters away, so that the keys can never move after construction. I reject it because the setters are public and the header comment describes the keys as settable. Code elsewhere probably doesn't use them much, but that still has to be checked, and breaking it would be a poor trade for a message fix. The setters should stay and the message should follow them.

Exception.Message is virtual, so the class can override it and format the text from the properties on each read. After CategoryKey becomes "tools", the same object then yields "Missing [menu]-[file]-[tools]-[open]". If no key is touched, the result is "Missing [menu]-[file]-[items]-[open]", exactly as now, because the format string and the order of its arguments are carried over unchanged. The platform's ToString on exceptions reads Message, so a logged exception picks up the current keys as well.

Another option is to have every setter rebuild a stored string. That would keep four places in step by hand, and a key introduced later could easily miss the rebuild. Formatting on read has a single place that knows the layout and no stored result that can go stale. The cost is one string.Format per read of Message, which doesn't matter for an exception.

The override needs the bare text the caller supplied, without the keys. My first thought is to pass that text to the base constructor and read base.Message back, but this goes wrong for a null text. The base class replaces a null message with its own default sentence about an exception of that type being thrown. Today a null message goes through string.Format, which renders it as nothing, so Message starts with a space followed by the bracketed keys. To keep that result I hold the text in a private readonly field, messageText, and format from the field.

With that field in place, the base constructor can simply receive the plain message. What it stores no longer surfaces through Message, since the override never consults it. Passing the fully formatted string would also work, but it would leave the stale copy inside the object and repeat the layout in two places, which is the arrangement I want to get rid of.

The keys themselves deserve the same simplification. Each one is a get block returning a field, a set block assigning it, the field, and a pragma pair silencing CA2235 around it. The accessors do nothing beyond store and return, and the rule concerns fields of non-serializable types, whereas these are strings. Auto-properties express the same thing and leave each key with one visible home, the one the message reads. The public names, types and accessors are the same, so callers compile and behave as before. Only the private field names vanish, and just reflection could notice that.

I keep the spread-out brace layout for the properties, with get and set on their own lines, because the class is written that way. Message sits between CategoryKey and NameKey, which respects the alphabetical order of the properties, and messageText follows it directly, just as each key's field follows its property today.

Null or empty keys need no special handling. A null NameKey produces an empty pair of brackets at the end today, and string.Format treats a null argument the same way when the value comes from the property. Braces inside a key or in the text are harmless too, before and after, since they arrive as arguments and never as part of the format string. Setting a key back to its first value also brings back the first message.

Two comments need attention. The header says that the base message lists the keys, which stops being true once the base class only gets the text, so it should say that Message is put together from the current keys on each read. Its example remains correct as written. The constructor's summary about argument order still holds, because the message goes on running from parent to name, but it is worth saying there that the message argument is the text alone and that the keys are appended for the caller.

A test should pin the unchanged case first: the "Missing" example gives the exact string above straight after construction. Then it should set each of the four keys in turn and check that only the matching bracket changes, which would catch two arguments swapped in the format call. A third case with a null text should expect a leading space and the four keys, guarding against a later move to base.Message. Reading Message once before a key is set and once after would also show that no result is being held on to.

@@ -2,8 +2,9 @@
  * Exception that carries all four keys of a translation entry, ParentKey, SubParentKey,
  * CategoryKey and NameKey, each in a settable property. Translation raises it for a duplicate name
  * key while reading and for a missing one during lookup. The constructor takes the keys from the
- * innermost outward and then the message. The base message lists the keys from the outermost
- * inward after the message text. For example, "Missing" with parent "menu", subparent "file",
+ * innermost outward and then the message text. Message is put together from the current keys each
+ * time it is read, listing them from the outermost inward after the text, so it follows a key that
+ * is changed after construction. For example, "Missing" with parent "menu", subparent "file",
  * category "items" and name "open" gives "Missing [menu]-[file]-[items]-[open]".
  */
 #region
@@ -20,67 +21,40 @@
 
         public string CategoryKey
         {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The message text followed by the keys as they stand now, from the outermost inward.
+        /// </summary>
+        public override string Message
+        {
             get
             {
-                return this.categoryKey;
-            }
-            set
-            {
-                this.categoryKey = value;
+                return string.Format("{0} [{1}]-[{2}]-[{3}]-[{4}]", this.messageText, ParentKey, SubParentKey, CategoryKey, NameKey);
             }
         }
 
-#pragma warning disable CA2235 // Mark all non-serializable fields
-        private string categoryKey;
-#pragma warning restore CA2235 // Mark all non-serializable fields
+        private readonly string messageText;
 
         public string NameKey
         {
-            get
-            {
-                return this.nameKey;
-            }
-            set
-            {
-                this.nameKey = value;
-            }
+            get;
+            set;
         }
-
-#pragma warning disable CA2235 // Mark all non-serializable fields
-        private string nameKey;
-#pragma warning restore CA2235 // Mark all non-serializable fields
 
         public string ParentKey
         {
-            get
-            {
-                return this.parentKey;
-            }
-            set
-            {
-                this.parentKey = value;
-            }
+            get;
+            set;
         }
-
-#pragma warning disable CA2235 // Mark all non-serializable fields
-        private string parentKey;
-#pragma warning restore CA2235 // Mark all non-serializable fields
 
         public string SubParentKey
         {
-            get
-            {
-                return this.subParentKey;
-            }
-            set
-            {
-                this.subParentKey = value;
-            }
+            get;
+            set;
         }
-
-#pragma warning disable CA2235 // Mark all non-serializable fields
-        private string subParentKey;
-#pragma warning restore CA2235 // Mark all non-serializable fields
 
         #endregion
 
@@ -88,11 +62,13 @@
 
         /// <summary>
         /// Argument order is name, category, subparent, parent, the reverse of the order in the
-        /// message, so callers must pass the innermost key first.
+        /// message, so callers must pass the innermost key first. The message argument is the text
+        /// alone; the keys are appended to it when Message is read.
         /// </summary>
         public TranslationNameKeyException(string nameKey, string categoryKey, string subParentKey, string parentKey, string message)
-            : base(string.Format("{0} [{1}]-[{2}]-[{3}]-[{4}]", message, parentKey, subParentKey, categoryKey, nameKey))
+            : base(message)
         {
+            this.messageText = message;
             ParentKey = parentKey;
             CategoryKey = categoryKey;
             NameKey = nameKey;
